The user selection popup says the same things more than once. The rule that a dimmed entry is silver and a usable one is white is written out separately for the log-off entry and for the user entries. The step that reports a choice and then closes the popup is written out in both click handlers. A change to either rule has to be made twice, and a missed copy makes the entries look or behave inconsistently. Please state each rule once and make the code that uses them simpler to read. Colours, events, arguments and closing behaviour must stay exactly as they are.

The popup has two kinds of entry, the user entries and the single log-off entry, and they follow the same two conventions. An entry is drawn in white, or in silver when it is dimmed. An accepted click raises UserSelectionEvent and then sets IsOpen to false. Neither convention has a home of its own, so each is spelled out once per kind of entry.

The colour rule shows this most plainly. DefineContent has an if/else that builds a silver brush for LogOffText when currentUser is empty and a white one otherwise. AddUser has another if/else that builds a silver brush for the text block when alreadySelected is true and a white one otherwise. The four brush constructions express a single decision between two colours.

The branch in DefineContent also carries a second job. Each arm sets m_AcceptLogOff next to the colour, so the flag and the look of the entry are kept in step only by both arms being written correctly. The two values really come from one test, whether currentUser is the empty string. I prefer to compute the flag from that test and let the colour follow from the flag, because then they cannot drift apart.

The click handlers repeat the other convention. In each, the accepting branch checks UserSelectionEvent for null, raises it with a new UserSelectionEventArgs, and closes the popup. Only the two arguments differ: false with the clicked text for a user, true with an empty string for log-off. If closing ever needs another step, someone has to remember both places.

So I add two small private helpers. CreateEntryBrush takes a dimmed flag and returns the silver or the white brush. CloseWithSelection takes the two event arguments, raises the event if anyone is subscribed, and closes the popup. With the tail shared, each handler can deal with the refused click first, return, and finish with a single call, which reads better than an else block holding a nested if.

The order inside CloseWithSelection matters and I keep it: the event first, the close second. A subscriber that looks at the popup during the event still finds it open, and a subscriber that throws still leaves it open, since the assignment to IsOpen is never reached. The arguments object is also still created only when there is a subscriber.

I consider going further and giving both handlers one shared method that also covers the refused click, with the list box and an accepted flag as parameters. That does not pay off. The user handler treats a null tb as a refusal, so tb.Text must not be read before the decision is made, and passing it as an argument would read it too early. Guarding against that at the call site would cost more than the two short branches that remain.

For the brushes, the ready-made Brushes.Silver and Brushes.White are tempting. They are shared, frozen objects, whereas the present code gives each entry a fresh brush that can still be modified. Nothing here needs that difference, but a refactoring should not introduce it silently, so the helper keeps constructing a new SolidColorBrush on each call. I also keep m_AcceptLogOff rather than testing m_CurrentUser in the log-off handler, because a click before DefineContent has run depends on the flag's starting value, and I do not want to disturb that.

Once the colour in AddUser is an expression instead of a four-line branch, nothing conditional is left in the middle of building the text block. The text, colour, font, size and margin can then sit together in an object initializer, and the list item's Name and Content can do the same. The values stay as they are: Tahoma, size 12, margin 4, 5, 4, 5. The click handler is still attached before the item goes into theUsersListBox, and a name that ListBoxItem refuses still fails before anything is added to the list.

Take DefineContent with currentUser equal to "". Today the first arm runs, LogOffText becomes silver and m_AcceptLogOff becomes false. Afterwards the flag is the negation of a true comparison, so false, and CreateEntryBrush receives true and returns silver. With currentUser equal to "op1", today's second arm gives white and true; the new code computes true for the flag, passes false as dimmed, and gets white. A null currentUser still throws at the same Equals call, after the stored user and the log-off selection have been set.

Now a click on a user entry while m_CurrentUser is "op1". If the text block shows "op2", both versions raise the event with DoLogOff false and SelectedUserName "op2", then close the popup. If it shows "op1", both set theUsersListBox.SelectedIndex to -1 and leave the popup open with no event. For log-off, an accepted click still yields true and "", and a refused one still only clears the selection of theLogoffListBox.

One oddity stays on purpose. The handler compares the displayed text with the stored current user, while AddUser is told separately whether the entry is the current one. Given key "op1", display name "Operator One" and current user "op1", the entry is dimmed, yet a click on it still raises the event with "Operator One". For that reason I call the helper's parameter dimmed rather than something like selectable, which would promise more than the handlers deliver. Whether that comparison should change is a question of behaviour and belongs elsewhere.

Outside the popup nothing needs to follow. The main program's handler reads DoLogOff and otherwise passes SelectedUserName to LogUserIn, so what counts for it is that both properties carry the same values as before, and they do. The handler names also stay, since LogOffText_MouseLeftButtonDown is probably wired up by name in the markup.

A test should pin down the outcomes rather than the helpers. It should check that the log-off entry is silver after DefineContent with an empty user and white with a non-empty one, and that calling DefineContent again with the other kind of user flips it back. It should check that an accepted click of each kind raises exactly one event with the right pair of values while IsOpen is still true, and that IsOpen is false afterwards. It should also check that an accepted click with no subscriber simply closes the popup, and that a refused click raises nothing and resets the selected index.

@@ -43,18 +43,11 @@
         {
             m_CurrentUser = currentUser;
             theLogoffListBox.SelectedIndex = -1;
-            // An empty current user means there is nobody to log off, so the entry is greyed and
-            // clicks on it are ignored.
-            if (currentUser.Equals(string.Empty))
-            {
-                LogOffText.Foreground = new SolidColorBrush(Colors.Silver);
-                m_AcceptLogOff = false;
-            }
-            else
-            {
-                LogOffText.Foreground = new SolidColorBrush(Colors.White);
-                m_AcceptLogOff = true;
-            }
+            // An empty current user means there is nobody to log off. The flag decides whether
+            // clicks on the entry count, and the colour follows from the flag, so the two always
+            // agree.
+            m_AcceptLogOff = !currentUser.Equals(string.Empty);
+            LogOffText.Foreground = CreateEntryBrush(!m_AcceptLogOff);
             // The list is cleared first so repeated calls replace the entries instead of appending
             // to them. SortedList enumerates by key, so entries appear in user-key order.
             theUsersListBox.Items.Clear();
@@ -71,20 +64,30 @@
         /// </summary>
         private void AddUser(string userName, string displayName,bool alreadySelected)
         {
-            TextBlock tb = new TextBlock();
-            tb.Text = displayName;
-            if (alreadySelected)
-                tb.Foreground = new SolidColorBrush(Colors.Silver);
-            else 
-                tb.Foreground = new SolidColorBrush(Colors.White);
-            tb.FontFamily = new FontFamily(@"Tahoma");
-            tb.FontSize = 12;
-            tb.Margin = new Thickness(4, 5, 4, 5);
-            tb.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(tb_MouseLeftButtonDown);
-            ListBoxItem item = new ListBoxItem();
-            item.Name = userName;
-            item.Content = tb;
+            TextBlock tb = new TextBlock
+            {
+                Text = displayName,
+                Foreground = CreateEntryBrush(alreadySelected),
+                FontFamily = new FontFamily(@"Tahoma"),
+                FontSize = 12,
+                Margin = new Thickness(4, 5, 4, 5)
+            };
+            tb.MouseLeftButtonDown += tb_MouseLeftButtonDown;
+            ListBoxItem item = new ListBoxItem
+            {
+                Name = userName,
+                Content = tb
+            };
             theUsersListBox.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Entries are drawn in white, or in silver while dimmed. This applies to the user entries
+        /// and to the log-off entry alike.
+        /// </summary>
+        private static SolidColorBrush CreateEntryBrush(bool dimmed)
+        {
+            return new SolidColorBrush(dimmed ? Colors.Silver : Colors.White);
         }
 
         private void tb_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -95,13 +98,21 @@
             if ((tb==null) || (tb.Text.Equals(m_CurrentUser)))
             {
                 theUsersListBox.SelectedIndex = -1;
+                return;
             }
-            else
-            {
-                if (UserSelectionEvent != null)
-                    UserSelectionEvent(this, new UserSelectionEventArgs(false, tb.Text));
-                this.IsOpen = false;
-            }
+
+            CloseWithSelection(false, tb.Text);
+        }
+
+        /// <summary>
+        /// Every accepted click ends here: subscribers are told of the choice first, then the
+        /// popup closes.
+        /// </summary>
+        private void CloseWithSelection(bool doLogOff, string selectedUserName)
+        {
+            if (UserSelectionEvent != null)
+                UserSelectionEvent(this, new UserSelectionEventArgs(doLogOff, selectedUserName));
+            this.IsOpen = false;
         }
 
         private void LogOffText_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -109,13 +120,10 @@
             if (!m_AcceptLogOff)
             {
                 theLogoffListBox.SelectedIndex = -1;
+                return;
             }
-            else
-            {
-                if (UserSelectionEvent != null)
-                    UserSelectionEvent(this, new UserSelectionEventArgs(true, ""));
-                this.IsOpen = false;
-            }
+
+            CloseWithSelection(true, "");
         }
 
     }
